Once the GPS service has reported a position, code reading it cannot tell whether it arrived a second ago or half an hour ago. A booking could then start from a place the user has already left. Callers should be able to ask how long ago the position last came in, and whether that is within a limit they choose. Existing answers and coordinates must stay as they are.

CanGetLocation hands back a plain bool, so it can say yes or no but never when. The GPS handler copies the incoming point into the Geoposition slots and records nothing about the moment it arrived. ClassicCheckGPSServices reads Gps.Geo and takes Latitude and Longitude from the first slot that is not null, so an old point and a new one look the same to it. If reports stop coming, say in a tunnel or with location switched off, the last point most likely just stays there.

I want the handler to note the time of each report, and two questions on the service: GetPositionAge, which gives the elapsed time or null when nothing has been reported, and IsPositionFresh, which compares that age with a limit the caller passes. I could make CanGetLocation itself expire, but that would change its answer for code that relies on it today, and I would have to invent a limit for everybody. Putting the time on Geo would mean changing a shared model type defined elsewhere. Keeping both questions beside CanGetLocation leaves existing callers alone.

For the clock I choose SystemClock.ElapsedRealtime over DateTime.Now. The wall clock can jump when the user or the network corrects it, which could make an old point look new, while elapsed realtime only moves forward and keeps counting during sleep. The handler receives only a LatLng, which carries no time of its own, so the age is measured from the report and not from the satellite fix. If the GPS object replays a cached point, that counts as a new report; whether it does so still has to be checked, and the doc comment should say what is measured.

Suppose a point arrives at an uptime of 600000 ms and nothing follows. At 1500000 ms the slots still hold that point and nothing today reveals its age. With the new members GetPositionAge gives 15 minutes and IsPositionFresh with a limit of 3 minutes gives false. At 660000 ms the age is 1 minute and the same question gives true. The limit is inclusive, so 780000 ms still passes and 780001 ms does not.

Before the first report the stored value is 0, which means no position: the age is null and IsPositionFresh is false for any limit. The stamp goes in after the last slot is filled, so a fresh answer does not run ahead of the coordinates. Readers may well poll from another thread, and a long is not read atomically on 32-bit devices, so I use Interlocked on both sides. If the handler runs twice for one report, it merely stores nearly the same time again. A test should pin down the null age before any report, the inclusive limit, a second report resetting the age, and CanGetLocation answering as before once the point has grown old.

@@ -67,6 +67,32 @@
 		public override IBinder OnBind(Intent intent)
 		{
 			return null;
+		}
+
+		// Device uptime in milliseconds at the last reported position, 0 until the first one.
+		private long lastPositionMillis = 0;
+
+		/// <summary>
+		/// Time since a position was last reported, or null when none has been reported yet. It is
+		/// measured from the arrival of the report, because a LatLng carries no time of its own.
+		/// </summary>
+		public TimeSpan? GetPositionAge()
+		{
+			long reportedAt = System.Threading.Interlocked.Read(ref lastPositionMillis);
+			if (reportedAt == 0)
+				return null;
+
+			return TimeSpan.FromMilliseconds(SystemClock.ElapsedRealtime() - reportedAt);
+		}
+
+		/// <summary>
+		/// True when a position was reported no longer ago than maxAge. Unlike CanGetLocation, the
+		/// answer turns false again when reports stop coming.
+		/// </summary>
+		public bool IsPositionFresh(TimeSpan maxAge)
+		{
+			TimeSpan? age = GetPositionAge();
+			return age.HasValue && age.Value <= maxAge;
 		}
 
 		public bool CanGetLocation()
@@ -174,6 +200,10 @@
 								Geo.Geoposition3 = lo;
 								Geo.Geoposition4 = lo;
 								Geo.Geoposition5 = lo;
+
+								// Stamped last, so that a fresh age never precedes its coordinates.
+								// The uptime clock is not affected by changes to the wall clock.
+								System.Threading.Interlocked.Exchange(ref lastPositionMillis, SystemClock.ElapsedRealtime());
 							};
 
 						}
